Headwear docking goes wrong around scene initialisation. An avatar set up while a scene is initialising has its slot linked to the named fixtures once per setup run, so every avatar change in that phase adds another round, and all rounds repeat whenever a later scene finishes initialising, even after the avatar has left. An avatar set up outside initialisation is never linked again when a later scene finishes. Whenever a scene finishes initialising, each avatar that is still present and currently offers a headwear slot should be linked exactly once, so headwear works the same whenever someone joined.

The setup for one avatar ends in a choice. If scene initialisation is in progress, it captures the client id and adds an anonymous listener to sceneInitDoneEvent that links the named fixtures to that id. Otherwise it links them straight away. The deferral itself is right, because the comment there says Fixture.Reference() schedules the actual referencing until initialisation is done. What is wrong is that the deferral is stored as one more listener per setup run, and nothing ever takes a listener away or remembers which avatars have a slot at all.

The setup runs more than once per avatar, since both the loop in Awake and OnAvatarJoinedEvent hook it to avatarChangedEvent. Take client id 7, joining during initialisation and changing its avatar twice before the scene is done. That is three setup runs, hence three listeners, and when sceneInitDoneEvent fires AddDockingSlotRefToHeadwearObjects(7) runs three times. If another scene is initialised later, the same three listeners fire again. If the person behind id 7 has left by then, they still fire, because they hold only a number and have no way to notice.

The opposite case is client id 9, joining after initialisation. It takes the else branch, is linked once, and leaves nothing behind on sceneInitDoneEvent. When a second scene finishes initialising, nobody offers id 9 to the fixtures of that scene. So whether headwear docks to an avatar in a later scene depends on when the avatar happened to be set up, which is an accident of the listener bookkeeping and not a rule anyone would choose.

I want the component to keep its own record of which avatars have a headwear slot and under which client id, and to answer sceneInitDoneEvent from that record with a single listener. A dictionary from Avatar to int fits. Setting the entry again after an avatar change overwrites it, so three setup runs for id 7 leave one entry, and the end of initialisation produces one call with 7. Id 9 gets an entry too, although it was linked immediately, so the second scene also produces one call with 9.

The obvious smaller remedy is a set of waiting ids that is emptied after the first event. That cures the repeats, but it also stops the relinking that avatars set up during initialisation get today on later scenes, so id 7 would join id 9 in being forgotten. Removing each anonymous listener after it fires has the same flaw. Keeping a lasting record serves both groups and gives one rule that is easy to state.

I key on the avatar and not on the bare client id because the record has to know whether the avatar still exists. Avatar is a component, so comparing it with null tells me once Unity has destroyed it, and the entry can go at that moment. Walking the record while removing from it would throw, so OnSceneInitDone works on a copied list of pairs. I see no need for a separate hook on avatars leaving: a stale entry does nothing between events and is dropped at the next one.

An avatar can also change into a shape whose GetHeadwearSlotGO returns null. Setup then does nothing, and with a lasting record the old entry would keep offering an id whose avatar has no headwear place any more. I therefore remove the entry at the start of each setup run, right after asking for the slot object, and write it back only after the new slot has been made. If the shape changes back later, the normal path restores the entry. Avatars without a headwear slot keep being skipped otherwise.

The listener is registered on the first avatar that gets a slot, guarded by a flag, and not at the top of Awake. The present code touches SceneManager.instance only when an avatar is actually being set up, and I would rather keep that than assume the manager is ready as early as Awake. No avatar can be missed this way, because the registration happens in the same run that writes the first entry. The flag check for initialisation in progress stays, so setup outside initialisation still links at once.

Awake and OnAvatarJoinedEvent carry the same body: fetch the Avatar, set it up, hook the change event. With a record behind them, both paths must behave identically, and two copies invite them to drift apart. The loop can simply hand each existing avatar object to OnAvatarJoinedEvent, which does the same null check. The order stays as it is, with the existing avatars handled before the subscription to avatarAddedEvent.

I leave some things alone on purpose. Each avatar change still builds the slot again and adds DockedObjectsReset to the geometry destroy listeners, since the new geometry probably needs a freshly parented slot and I do not know that a skipped call would be harmless. A change outside initialisation also still links again immediately, as now. A fixture that survives into a later scene will be offered an id it already has; that already happens on such changes, so AddDockingSlot probably tolerates it, but it is worth checking.

One side effect deserves a thought. The new listener is a method of the component itself, where the old ones were closures. If sceneInitDoneEvent is a UnityEvent, which its use suggests, it will not call into this component once the component is destroyed, whereas the closures would carry on. That seems right for a scene component, and a replacement instance would go through all present avatars in its own Awake anyway.

A test should pin the counts. With id 7 set up three times during initialisation, one sceneInitDoneEvent gives one linking round for 7, and a second event gives exactly one more. With id 9 joining between the two events, there is an immediate round and then one at the second event. Destroying the avatar for id 7, or giving it a shape without a headwear slot, before an event must give no round for 7. The comment at the top of the class has to state this rule as well, since it now speaks only of deferral.

@@ -4,8 +4,9 @@
  * event for later ones; in both paths the setup runs again on each avatarChangedEvent of that
  * avatar. The slot is created with default registration and persistence, parented to the headwear
  * GameObject, and reset when the avatar geometry is destroyed. Each named fixture's DragHandle is
- * then given the avatar's client id, deferred to sceneInitDoneEvent while scene initialisation is
- * in progress.
+ * given the avatar's client id at once when the slot is set up outside scene initialisation. Each
+ * time sceneInitDoneEvent fires, it is given the client id of every avatar that is still present
+ * and currently has a headwear slot, once per avatar.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,27 +24,32 @@
         /// </summary>
         private List<string> headwearObjects = new List<string>() {"Ritterhelm","Krone","Hut","Haube","Mask_Nix","Mask_Wasserfrau" };
 
+        /// <summary>
+        /// Avatars that currently have a headwear docking slot, with the client id the slot was
+        /// set up for. Entries of avatars that have left are dropped in OnSceneInitDone.
+        /// </summary>
+        private Dictionary<Avatar, int> headwearClientIds = new Dictionary<Avatar, int>();
+
+        /// <summary>
+        /// True once OnSceneInitDone listens to sceneInitDoneEvent, so that it is added only once.
+        /// </summary>
+        private bool sceneInitDoneListenerAdded = false;
+
         void Awake()
         {
             List<GameObject> results = AvatarManager.instance.GetAllAvatars();
             foreach (GameObject go in results)
             {
-                Avatar _avatar = go.GetComponent<Avatar>();
-                if (_avatar != null)
-                {
-                    InitDockingSlotHelperForHeadwear(_avatar);
-                    // Each avatar change repeats the whole setup, calling InitNetworkDockingSlot
-                    // again with the same slot names and linking the fixtures again.
-                    _avatar.avatarChangedEvent.AddListener(delegate () {
-                        InitDockingSlotHelperForHeadwear(_avatar);
-                    });
-                }
+                OnAvatarJoinedEvent(go);
             }
             // Subscribed after the loop over existing avatars, so the avatar-added path covers
             // only avatars that arrive later.
             AvatarManager.instance.avatarAddedEvent.AddListener(OnAvatarJoinedEvent);
         }
 
+        // Used for avatars already present in Awake and for those added later. Each avatar change
+        // repeats the setup, calling InitNetworkDockingSlot again with the same slot names; outside
+        // scene init it also links the fixtures again.
         private void OnAvatarJoinedEvent(GameObject go)
         {
             Avatar _avatar = go.GetComponent<Avatar>();
@@ -59,6 +65,9 @@
         private void InitDockingSlotHelperForHeadwear(Avatar avatar)
         {
             GameObject bodyPartGO = avatar.GetHeadwearSlotGO();
+            // Forget the previous slot first: the changed avatar may not offer a headwear slot any
+            // more. The entry is written again below if it does.
+            headwearClientIds.Remove(avatar);
             if (bodyPartGO != null)
             {
                 AudioPeer audioPeer = avatar.GetComponentInChildren<AudioPeer>();
@@ -66,17 +75,15 @@
                 // the DragHandles receive.
                 int _clientId = audioPeer.clientId.Get();
                 InitDockingSlotHelper(avatar, bodyPartGO, "Headwear", new Vector3(0.0f, 0.0f, 0.0f), new Vector3(0.0f, 180.0f, 0.0f));
-                // Need to delay operation until SceneInitDone because Fixture.Reference() schedules the actual referencing after SceneInit is done
-                if (SceneManager.instance.GetSceneInitInProgressFlag())
+                headwearClientIds[avatar] = _clientId;
+                if (!sceneInitDoneListenerAdded)
                 {
-                    int _capturedClientId = _clientId;
-                    // Each call made during scene init adds one more listener; nothing here
-                    // removes it after it fires.
-                    SceneManager.instance.sceneInitDoneEvent.AddListener(delegate () {
-                        AddDockingSlotRefToHeadwearObjects(_capturedClientId); 
-                    });
+                    SceneManager.instance.sceneInitDoneEvent.AddListener(OnSceneInitDone);
+                    sceneInitDoneListenerAdded = true;
                 }
-                else
+                // Fixture.Reference() schedules the actual referencing after SceneInit is done, so
+                // during SceneInit the linking is left to OnSceneInitDone.
+                if (!SceneManager.instance.GetSceneInitInProgressFlag())
                 {
                     AddDockingSlotRefToHeadwearObjects(_clientId);
                 }
@@ -94,6 +101,28 @@
             avatar.AddAvatarGeometryDestroyListener(_nds.DockedObjectsReset);
         }
 
+        /// <summary>
+        /// Links the fixtures to every avatar that has a headwear docking slot. Runs after each
+        /// scene init, so fixtures of later scenes also get the avatars that joined earlier.
+        /// </summary>
+        private void OnSceneInitDone()
+        {
+            // Iterates over a copy because entries are removed on the way.
+            List<KeyValuePair<Avatar, int>> entries = new List<KeyValuePair<Avatar, int>>(headwearClientIds);
+            foreach (KeyValuePair<Avatar, int> entry in entries)
+            {
+                if (entry.Key == null)
+                {
+                    // The avatar has been destroyed since its slot was set up.
+                    headwearClientIds.Remove(entry.Key);
+                }
+                else
+                {
+                    AddDockingSlotRefToHeadwearObjects(entry.Value);
+                }
+            }
+        }
+
         private void AddDockingSlotRefToHeadwearObjects(int avatarId)
         {
             foreach (string h in headwearObjects)
